The actor list payload is plain data and nothing more. Every screen that reads it has to write its own loops to find an actor by id or formation position, to check whether a skill or book is known or slotted, or to tell whether a wine or medicine status is active. The same goes for the dungeon id list, which starts out holding a -1, and for the equipment slots, which are limited by equipnum. Intel and prac results also have to be copied back onto the right actor by hand each time. These common questions and updates should be answered by the actor data itself, consistently and safely, with null arrays treated as empty.

Today the file is pure message shapes. ActorDataResp holds one actor's fields, AcotorMgrResp bundles the roster with formations, currencies, status entries and dungeon state, and the request/response classes pick their command codes and set a few constructor values. There is no behaviour beyond the constructors and `Create`. Every consumer therefore repeats the same small searches over the arrays. ActorManager walks `a.equipnum` slots on its own, and EquipmentSys null-checks `equipts` before touching it. Those callers show the pattern, and each copy decides on its own how to treat nulls and bounds.

The arrays are uneven in ways that make those loops easy to get wrong. The doc comments state it directly. `activeSkills`, `passiveSkills`, `equiptBooks` and `equipts` are sized at construction, while `skills`, `books`, `formationId`, `status` and `actors` stay null until assigned. A helper that indexes any of the unsized ones without a guard throws on a freshly created object. Putting one null-tolerant membership check in the class removes that trap for every caller.

The root cause is that the meaning of these arrays lives only in comments and in callers' heads. `equipnum` is the usable equipment count, but nothing ties it to the length of `equipts`, which is eight. Take an actor whose equipnum is 10. A loop bounded by equipnum alone reads past the end of an eight-slot array. One whose equipnum came in negative should simply have no usable slots.

I want to keep this strictly to methods. The classes are `[Serializable]` and go through MsgPack. Adding public fields or properties could change what gets written to or read from the wire, and that is a protocol the server relies on. Instance and static methods do not take part in field serialization, so the stored and transmitted shape stays exactly as it is. For the same reason I add no constants for the status types or the dungeon sentinel. I leave the literal values in the method bodies and describe them in comments.

On ActorDataResp I add a public static `ContainsId` that returns false for a null array. The skill and book checks delegate to it: `HasSkill` over `skills`, `IsActiveSkill` and `IsPassiveSkill` over the two battle slot arrays, `IsBattleSkill` combining those two, and `HasBook` over `books`. For equipment, `UsableEquipSlots` returns equipnum clamped between 0 and `equipts.Length`, and 0 when `equipts` is null. `IsEquipSlotUsable` checks an index against that count, and `GetEquipt` returns the slot value or 0 for an unusable index.

I picked 0 as the fallback for `GetEquipt` because the existing comment says every equipment entry is 0 until set. An unusable slot then looks the same as an empty one, and callers need no new case. With equipnum 10 the count comes out as 8. With equipnum -3 it comes out as 0. With equipnum 5 it is 5, so `GetEquipt(6)` returns 0 even though `equipts[6]` exists.

I deliberately do not add "first free slot" logic for skills or books. The comment on `equiptBooks` says UIDs start from 0, so 0 may be a real value there, and I cannot be sure 0 means empty in the skill slots either. Membership checks are safe whatever the id numbering is. Slot-allocation rules would rest on a guess.

On AcotorMgrResp I add `ActorCount`, which is 0 for null `actors`. `FindActor` returns the first actor whose id matches and skips null entries. `FindActorAtPos` does the same by formation position. I also add `HasFormation` over `formationId`, `FindStatus` and `HasStatus` by status type, and `DungeonCount` and `HasDungeon` over `dgnIDs`. `FindActorAtPos` returns the first match rather than asserting uniqueness, because nothing in the data prevents two actors sharing a pos value. The comments say so.

The dungeon list needs care. The constructor seeds `dgnIDs` with a single -1, which is probably a "no dungeon" marker rather than a real id. Under plain membership, `ContainsId(dgnIDs, -1)` on a fresh instance returns true and a naive count gives 1. With the new helpers a fresh instance gives `DungeonCount()` 0 and `HasDungeon(-1)` false. A list of 3, -1, 7 gives a count of 2, and `HasDungeon(7)` is true. I note in the constructor's doc comment that the helpers skip -1, so the existing description stays accurate and gains that rule.

ActorList_Resp gets a `FindActor` that forwards to `resp` and returns null when `resp` is null. Handlers of the list response can then look up an actor without first checking the payload. It changes nothing about how the response is built or registered.

PotentialsPro_Resp and QualificationPro_Resp each gain `ApplyTo(AcotorMgrResp)`. It finds the actor by the response's `id` and copies `intel` or `prac` onto it. It returns false and changes nothing when the manager is null or has no such actor. I copy the value whatever `success` holds. The response probably carries the actor's value after the attempt, failed or not, but that still has to be checked against the server, and the doc comment states the behaviour plainly so nobody assumes a gate. I leave `num` alone, because its meaning for the roster is not clear from these lines.

I leave AddExp_Resp, the auto-dungeon responses and Players_Resp untouched. Their element types (`Exp`, `MapPlayer`) or the meaning of fields like `timeLeft` against `autoleft` are defined elsewhere, and writing them back would mean guessing. Request constructors, command codes, field defaults and `Create` stay exactly as they are. Every existing use, such as `a.equiptBooks = p.equiptBooks`, `Array.Copy` into `activeSkills`, and `r.gold` or `a.conDayFlag` reads, compiles and behaves as before.

Comments need small updates so they stay true and complete. The file header gains a sentence about the helpers. The `passiveSkills` note says the helpers treat null arrays as empty. The `equipts` note says only the first equipnum entries are usable. The shared doc on PotentialsPro_Resp mentions that both responses can write their value back.

Tests should pin down a few cases. First, a default ActorDataResp: `HasSkill` and `HasBook` are false without throwing, `IsActiveSkill(0)` is true because the slots are zero-filled, and `UsableEquipSlots` is 0 since equipnum defaults to 0. Next, equipnum 10 clamps to 8, and -1 clamps to 0. A default AcotorMgrResp gives `ActorCount` 0, `FindActor(1)` null, `HasStatus(1)` false, `DungeonCount` 0 and `HasDungeon(-1)` false. Finally, `ApplyTo` on a manager holding actor id 4 sets intel or prac on that actor and returns true, and returns false for id 5.

@@ -5,6 +5,9 @@
  * coin, gold and ticket counts, status entries and dungeon state into the payload that
  * ActorList_Resp carries. Each message class sets its command code through its base constructor.
  * AcotorMgrResp derives from Cmd directly and supplies Create to produce new instances.
+ * ActorDataResp and AcotorMgrResp also answer common questions about skills, books, equipment
+ * slots, actors, formations, statuses and dungeons, and the intel and prac responses can write
+ * their result back onto the matching actor.
  */
 using System;
 using MsgPack;
@@ -29,7 +32,7 @@
 	public int[] activeSkills = new int[3]; // 出战主动技能
 	/// <summary>
 	/// Both battle slot arrays start with three entries. skills, books and the unsized arrays stay
-	/// null until assigned.
+	/// null until assigned. The lookup helpers below treat a null array as empty.
 	/// </summary>
 	public int[] passiveSkills = new int[3]; // 出战被动技能
 	public int[] skills; // 可用的技能
@@ -41,6 +44,8 @@
 	public int cave;
 	/// <summary>
 	/// equiptBooks starts with six slots and equipts with eight, every entry 0 until set.
+	/// Only the first equipnum entries of equipts are usable; UsableEquipSlots clamps that count
+	/// to the length of the array.
 	/// </summary>
 	public int[] equiptBooks = new int[6]; // 起始UID从 0 开始
 	public int[] equipts = new int[8];
@@ -54,6 +59,92 @@
 	public int trainingTime;
 	public ActorDataResp ()
 	{
+	}
+
+	/// <summary>
+	/// Returns true when ids holds id. A null array counts as empty, so the lists that stay null
+	/// until assigned can be passed as they are.
+	/// </summary>
+	public static bool ContainsId (int[] ids, int id)
+	{
+		if (ids == null)
+			return false;
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			if (ids[i] == id)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when skillId is among the skills this actor can use.
+	/// </summary>
+	public bool HasSkill (int skillId)
+	{
+		return ContainsId(skills, skillId);
+	}
+
+	/// <summary>
+	/// Returns true when skillId sits in one of the battle active skill slots.
+	/// </summary>
+	public bool IsActiveSkill (int skillId)
+	{
+		return ContainsId(activeSkills, skillId);
+	}
+
+	/// <summary>
+	/// Returns true when skillId sits in one of the battle passive skill slots.
+	/// </summary>
+	public bool IsPassiveSkill (int skillId)
+	{
+		return ContainsId(passiveSkills, skillId);
+	}
+
+	/// <summary>
+	/// Returns true when skillId sits in either the active or the passive battle slots.
+	/// </summary>
+	public bool IsBattleSkill (int skillId)
+	{
+		return IsActiveSkill(skillId) || IsPassiveSkill(skillId);
+	}
+
+	/// <summary>
+	/// Returns true when bookId is among the books this actor owns.
+	/// </summary>
+	public bool HasBook (int bookId)
+	{
+		return ContainsId(books, bookId);
+	}
+
+	/// <summary>
+	/// Returns how many leading entries of equipts are in use: equipnum, kept between 0 and the
+	/// length of equipts, and 0 when equipts is null.
+	/// </summary>
+	public int UsableEquipSlots ()
+	{
+		if (equipts == null)
+			return 0;
+		return Math.Max(0, Math.Min(equipnum, equipts.Length));
+	}
+
+	/// <summary>
+	/// Returns true when index names one of the usable equipment slots.
+	/// </summary>
+	public bool IsEquipSlotUsable (int index)
+	{
+		return index >= 0 && index < UsableEquipSlots();
+	}
+
+	/// <summary>
+	/// Returns the entry of equipts at index, or 0 when the slot is not usable; 0 is also what an
+	/// unset slot holds.
+	/// </summary>
+	public int GetEquipt (int index)
+	{
+		if (!IsEquipSlotUsable(index))
+			return 0;
+		return equipts[index];
 	}
 }
 
@@ -95,7 +186,8 @@
 	public int chargereward;
 	/// <summary>
 	/// dgnIDs starts as a one-element array holding -1, and registedDays, sevenDayInfo and
-	/// conDayFlag start at 1 instead of the int default 0.
+	/// conDayFlag start at 1 instead of the int default 0. The dungeon helpers below treat -1 in
+	/// dgnIDs as no dungeon.
 	/// </summary>
 	public AcotorMgrResp ()
 	{
@@ -113,6 +205,105 @@
 	{
 		return new AcotorMgrResp ();
 	}
+
+	/// <summary>
+	/// Returns the number of actors, 0 when actors is null.
+	/// </summary>
+	public int ActorCount ()
+	{
+		return actors == null ? 0 : actors.Length;
+	}
+
+	/// <summary>
+	/// Returns the first actor whose id equals id, or null when there is none. Null entries are
+	/// skipped.
+	/// </summary>
+	public ActorDataResp FindActor (int id)
+	{
+		if (actors == null)
+			return null;
+		for (int i = 0; i < actors.Length; ++i)
+		{
+			ActorDataResp a = actors[i];
+			if (a != null && a.id == id)
+				return a;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first actor whose formation position equals pos, or null when there is none.
+	/// Null entries are skipped.
+	/// </summary>
+	public ActorDataResp FindActorAtPos (int pos)
+	{
+		if (actors == null)
+			return null;
+		for (int i = 0; i < actors.Length; ++i)
+		{
+			ActorDataResp a = actors[i];
+			if (a != null && a.pos == pos)
+				return a;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when id is among the formations in formationId.
+	/// </summary>
+	public bool HasFormation (int id)
+	{
+		return ActorDataResp.ContainsId(formationId, id);
+	}
+
+	/// <summary>
+	/// Returns the first status entry of the given type (1 for wine, 2 for medicine), or null
+	/// when there is none. Null entries are skipped.
+	/// </summary>
+	public StatusData FindStatus (int type)
+	{
+		if (status == null)
+			return null;
+		for (int i = 0; i < status.Length; ++i)
+		{
+			StatusData s = status[i];
+			if (s != null && s.type == type)
+				return s;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when a status entry of the given type is present.
+	/// </summary>
+	public bool HasStatus (int type)
+	{
+		return FindStatus(type) != null;
+	}
+
+	/// <summary>
+	/// Returns how many dungeon ids dgnIDs holds, not counting the -1 entries that mark none.
+	/// </summary>
+	public int DungeonCount ()
+	{
+		if (dgnIDs == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < dgnIDs.Length; ++i)
+		{
+			if (dgnIDs[i] != -1)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true when dgnId is in dgnIDs; -1 never counts as a dungeon.
+	/// </summary>
+	public bool HasDungeon (int dgnId)
+	{
+		return dgnId != -1 && ActorDataResp.ContainsId(dgnIDs, dgnId);
+	}
 }
 
 [Serializable]
@@ -138,6 +329,14 @@
 	public ActorList_Resp () : base(Resp.ACTORLIST_RESP)
 	{
 	}
+
+	/// <summary>
+	/// Looks the actor up in resp; returns null when resp is null or holds no actor with that id.
+	/// </summary>
+	public ActorDataResp FindActor (int id)
+	{
+		return resp != null ? resp.FindActor(id) : null;
+	}
 }
 
 [Serializable]
@@ -282,7 +481,7 @@
 {
 	/// <summary>
 	/// The field layouts of PotentialsPro_Resp and QualificationPro_Resp match, except that one
-	/// returns intel and the other prac.
+	/// returns intel and the other prac. Both can copy that value back onto the matching actor.
 	/// </summary>
 	public int id;
 	public float intel;
@@ -292,6 +491,21 @@
 	public PotentialsPro_Resp () : base(60005)
 	{
 	}
+
+	/// <summary>
+	/// Copies intel onto the actor in mgr whose id matches id. Returns false, and changes nothing,
+	/// when mgr is null or has no such actor. intel is copied whatever success holds.
+	/// </summary>
+	public bool ApplyTo (AcotorMgrResp mgr)
+	{
+		if (mgr == null)
+			return false;
+		ActorDataResp actor = mgr.FindActor(id);
+		if (actor == null)
+			return false;
+		actor.intel = intel;
+		return true;
+	}
 }
 
 public class QualificationPro_Req : CmdRequest
@@ -314,4 +528,19 @@
 	public QualificationPro_Resp () : base(60006)
 	{
 	}
-}
+
+	/// <summary>
+	/// Copies prac onto the actor in mgr whose id matches id. Returns false, and changes nothing,
+	/// when mgr is null or has no such actor. prac is copied whatever success holds.
+	/// </summary>
+	public bool ApplyTo (AcotorMgrResp mgr)
+	{
+		if (mgr == null)
+			return false;
+		ActorDataResp actor = mgr.FindActor(id);
+		if (actor == null)
+			return false;
+		actor.prac = prac;
+		return true;
+	}
+}
